The maker maintainer tests only cover a user who says yes to de-activating a maker. The confirmation can also be refused, or closed without an answer, and neither case is checked anywhere in this class. If the screen ignored the answer and de-activated the maker regardless, these tests would still pass. Please cover both cases: the user is asked once, no de-activate request goes out, no success message appears, and the list still shows the same makers. The confirmation only protects users if declining it really stops the change. The existing checks should stay as they are.

The class summary says that de-activating the chosen maker, "once confirmed", sends its id and tells the user. That wording makes a promise in two directions, and only one of them is tested. The mocked Confirm in the first test takes whatever callback it is given and calls it with true straight away, so the screen is only ever driven by a user who agrees. A screen that asked the question and then threw the answer away would behave exactly the same under that setup.

The type of the callback shows what is missing. It is an Action<bool?>, so an answer has three possible values: true, false and null. False is a plain refusal, and null is probably what arrives when the dialog is closed without a choice. Only true should lead to a request. The null case deserves a check of its own, because code that compares the answer with false would handle a refusal properly and still treat a closed dialog as consent.

Take a refusal as the example. Under the present lines there is no way to express it: the callback passes true, the request to the DeactivateMaker path gets status 200 with RecordsAffected 1, and the flow carries on. With the new theory the callback passes false, the counter named asked goes from 0 to 1, and the recorded requests must contain no path ending in /DeactivateMaker. With null the expectation is the same, so the two values fit one theory with two inline rows rather than two nearly identical facts.

I want the stand-in api to keep answering the de-activate path successfully in the new cases as well. It would be tempting to leave that route out, since it should never be hit, but then a screen that wrongly sent the request would get an empty array back and might never reach its success message. With the same routing as the confirmed case, a screen that ignores the answer has everything it needs to go wrong completely, and both the request check and the message check have something to catch. That is why I move the routing into MakersApi and let both tests use it, with the maker list passed in so that each test keeps its own data.

The other shared piece is opening the screen. The first test creates the navigation view model, navigates it and polls until MakerDetailsList exists. The new cases need precisely that, so it becomes OpenedScreen, which returns the navigation view model once the list is there. I stop at that point and leave the search in each test. The first test goes on to examine what it searched for, so the name it types should remain next to those checks. The order also stays as it is now: the api first, then PartTestHost.Program, then the dialog setup, then the screen.

Checking that something does not happen needs more care than checking that it does. If I only looked for a missing request, the test would also pass when the menu command did nothing at all. So the first thing to establish is that the question was really put to the user. The callback counts its calls, and the test waits with PartTestHost.Until for the count to be 1. I prefer waiting to an immediate assertion, because I would rather not depend on the command reaching the dialog synchronously.

The second trap is timing. A wrongly sent request could leave just after the answer, and an assertion made at once might run before the api has recorded it. The header says each test waits with Settle before its api is disposed, so in the new cases I call Settle before the negative assertions, not at the very end. It still comes before disposal, so that rule holds. Settle probably waits until the api has gone quiet; that has to be confirmed, since the strength of the negative check rests on it.

After settling, three things are pinned down. No request path ends in /DeactivateMaker. No dialog call carries the text "Maker deactivated successfully.", so the user is not told of a change that never took place. And the list still holds M1 and M2 in that order, which would catch a screen that drops the selected row locally without talking to the server. I choose the last maker, M2, and not the first, so a row removed by mistake leaves M1 alone and the comparison fails clearly.

I do not assert that the list is requested only once. A reload after a refusal would be wasteful, but it would not break the promise in the summary, and the stand-in api would return the same two makers anyway. I also expect the screen to accept null quietly; if it reads the value without checking, the null row will fail, and that would be a genuine fault in the screen, not in the test. That part still has to be checked by running it.

Nothing changes outside the tests. The confirmed case keeps its callback with true, its maker data and its routing, and it opens the screen with the same navigation call and the same wait. The prose needs to keep up, though: the header counts the tests, so the mapped-makers test becomes the third, and the summary should state that nothing is sent without confirmation. The remark about other paths getting an empty array moves along with the routing it explains.

@@ -3,6 +3,7 @@
  * navigates a view model, waits with PartTestHost.Until for its asynchronous loads, then checks
  * both the recorded request bodies and the resulting list. The first test searches makers by name
  * and de-activates one through its context menu, with the confirmation answered yes. The second
+ * refuses the confirmation, or leaves it unanswered, and checks that nothing is sent. The third
  * test navigates the mapped-makers screen to two suppliers in turn and checks that the second list
  * does not keep the first supplier's makers. Each test waits with Settle before its api is
  * disposed.
@@ -23,29 +24,41 @@
 {
     /// <summary>
     /// The maker maintainer: a search by name lists the active makers the maintainer API finds,
-    /// and de-activating the chosen one, once confirmed, sends its id and tells the user.
+    /// and de-activating the chosen one, once confirmed, sends its id and tells the user. Without
+    /// that confirmation nothing is sent and the list stays as it was.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class MakerMaintainerTests
     {
+        // Any path other than the list and de-activate endpoints gets an empty JSON array with
+        // status 200, so other loads the screen starts on navigation succeed with no data.
+        private static LocalApi MakersApi(string makers)
+        {
+            return new LocalApi(r => r.Path.EndsWith("/Maintainer/GetMakerMaintainerList") ? Tuple.Create(200, makers)
+                : r.Path.EndsWith("/Maintainer/DeactivateMaker") ? Tuple.Create(200, "{\"RecordsAffected\":1}") : Tuple.Create(200, "[]"));
+        }
+
+        private static async Task<MakerMaintainerNavigationViewModel> OpenedScreen()
+        {
+            var screen = new MakerMaintainerNavigationViewModel();
+            screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+            // The list view model appears only after navigation has loaded, so this polls until it
+            // exists before handing the screen to the test.
+            Assert.True(await PartTestHost.Until(() => screen.MakerDetailsList != null));
+            return screen;
+        }
+
         [Fact]
         public async Task ASearchListsTheActiveMakers_AndTheChosenOneIsDeactivated()
         {
             var makers = "[{\"CmpId\":\"M1\",\"MakerName\":\"ALSTOM UK\",\"IsActive\":true},{\"CmpId\":\"M2\",\"MakerName\":\"ALSTOM FR\",\"IsActive\":true}]";
-            // Any path other than the list and de-activate endpoints gets an empty JSON array with
-            // status 200, so other loads the screen starts on navigation succeed with no data.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/Maintainer/GetMakerMaintainerList") ? Tuple.Create(200, makers)
-                : r.Path.EndsWith("/Maintainer/DeactivateMaker") ? Tuple.Create(200, "{\"RecordsAffected\":1}") : Tuple.Create(200, "[]")))
+            using (var api = MakersApi(makers))
             {
                 var program = PartTestHost.Program();
                 // The confirmation invokes its callback with true straight away, so the
                 // de-activation goes ahead without a user answering.
                 program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => answer(true));
-                var screen = new MakerMaintainerNavigationViewModel();
-                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
-                // The list view model appears only after navigation has loaded, so the test polls
-                // until it exists before keeping a reference to it.
-                Assert.True(await PartTestHost.Until(() => screen.MakerDetailsList != null));
+                var screen = await OpenedScreen();
                 var list = screen.MakerDetailsList;
 
                 list.MakerName = "ALSTOM";
@@ -68,6 +81,35 @@
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Maker deactivated successfully."))));
                 Assert.Contains("\"MakerId\":\"M2\"", api.Requests.Single(r => r.Path.EndsWith("/DeactivateMaker")).Body);
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(null)]
+        public async Task ADeactivationTheUserDoesNotConfirm_SendsNothingAndKeepsTheList(bool? reply)
+        {
+            var makers = "[{\"CmpId\":\"M1\",\"MakerName\":\"MAKER ONE\",\"IsActive\":true},{\"CmpId\":\"M2\",\"MakerName\":\"MAKER TWO\",\"IsActive\":true}]";
+            using (var api = MakersApi(makers))
+            {
+                var program = PartTestHost.Program();
+                var asked = 0;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => { asked++; answer(reply); });
+                var screen = await OpenedScreen();
+                var list = screen.MakerDetailsList;
+                list.MakerName = "MAKER";
+                list.SearchCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => list.Count == 2));
+
+                list.SelectedItem = list.Last();
+                list.ContextMenu.Single(m => m.Label == "De-Activate").Command.Execute(null);
+                // The question must have been put, or a command that does nothing would pass too.
+                // Settling before the checks gives a wrongly sent request time to arrive.
+                Assert.True(await PartTestHost.Until(() => asked == 1));
+                await PartTestHost.Settle(api);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/DeactivateMaker"));
+                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains("Maker deactivated successfully."));
+                Assert.Equal(new[] { "M1", "M2" }, list.Select(m => m.CmpId));
             }
         }
 
